Moving a selection one step forward or back in the stack trades places only with the immediate neighbour, even when that neighbour lies elsewhere on the layout and does not touch the moved element. The user then sees nothing happen and has to repeat the command until the element finally passes something it overlaps. Let a caller of the one-step move say which elements overlap, so that a single step carries an element just past the nearest one it overlaps. Where it overlaps nothing within reach, and for callers that give no overlap information, the step should stay as it is today.

A one-step move is decided purely by adjacency today. In the forward scan, a selected item at `i` changes places with the item at `i + 1` when that one is unselected, and the backward scan does the same with `i - 1`. Nothing asks whether the two items have anything to do with each other on the layout, so a step can succeed in the list and still change nothing on the screen.

Take the order [s, a, b, x] with s selected, where s overlaps only x. Stepping forward now gives [a, s, b, x], which draws exactly as before. A second step gives [a, b, s, x], still with no visible effect, and only the third puts s over x. With overlap information the first step should give [a, b, x, s]. Going back, [x, a, s] with s overlapping x gives [x, s, a] today and should give [s, x, a].

This class works on plain sequences of any `T`, so it has no geometry and should not acquire any. The natural input is therefore a test the caller supplies, taking the moving item and a neighbour and answering whether they overlap. I put it on an overload of `ByOne` and have the three-argument form delegate with a test that always says yes. The nearest unselected neighbour then always counts, which is precisely the present rule. The layout designer already calls the three-argument form with a `HashSet`, and that call keeps compiling and keeps its result. Offering the new behaviour to users still needs the designer to pass its own overlap test, which is a separate step.

A swap is no longer enough once an item can travel several places. Swapping s and x in [s, a, b, x] would give [x, a, b, s], which puts x beneath a and b although nobody asked for x to move. So the item has to be taken out and put back in at its landing index, which leaves the items it passes in their own order. Because the landing index is also the final index after the removal, the same two calls serve both directions, and for a distance of one they give the same list as the swap.

The search must stop at another selected item, not jump over it. Otherwise selected items could overtake each other, and today a selected item against another selected one stays put. The scan directions remain right for this: going forward, the frontmost selected item moves first and clears the way. [s1, s2, x], with both overlapping x, still becomes [x, s1, s2]. An item that travels only shifts unselected ones into the positions between, so neither loop skips a selected item or handles one twice.

The case needing a decision is an item that overlaps nothing before the end or the next selected item. Leaving it in place looks tidy, but it can trap others. In [s1, s2, x], where s1 overlaps x and s2 overlaps nothing, a motionless s2 would block s1 for good. I therefore fall back to the ordinary single place: s2 steps past x, and s1 then finds x and passes it too, giving [x, s1, s2]. If there is no unselected neighbour at all, the item stays where it is, as now.

Both directions need the same search with only the sign changed, so I put it in one private helper that takes a direction of 1 or -1. Writing it out twice would invite the two to drift apart. The overlap test gets the same null guard as the other arguments.

Tests should pin down both travelling examples, the order of the passed items, the [s1, s2, x] case with an s2 that overlaps nothing, and a selected item already at either end. I would also check that an always-true test matches the three-argument form in both directions on an order with mixed runs of selected items, since that equality protects the existing caller.

@@ -42,8 +42,20 @@
     /// against the end stays put.</summary>
     public static List<T> ByOne<T>(IReadOnlyList<T> order, ICollection<T> selected, bool forward)
     {
+        // With every pair counted as overlapping, the nearest neighbour is always the one to pass.
+        return ByOne(order, selected, forward, (_, _) => true);
+    }
+
+    /// <summary>The order with each selected item moved just past the nearest unselected item it overlaps,
+    /// towards the front (<paramref name="forward"/>) or the back, so that one step makes a visible
+    /// difference. <paramref name="overlaps"/> is given the moving item and then the other one. An item that
+    /// overlaps nothing before the end or the next selected item moves one place, if it can.</summary>
+    public static List<T> ByOne<T>(IReadOnlyList<T> order, ICollection<T> selected, bool forward,
+        Func<T, T, bool> overlaps)
+    {
         ArgumentNullException.ThrowIfNull(order);
         ArgumentNullException.ThrowIfNull(selected);
+        ArgumentNullException.ThrowIfNull(overlaps);
         var result = order.ToList();
         if (forward)
         {
@@ -52,8 +64,8 @@
             // only s2.
             for (int i = result.Count - 2; i >= 0; i--)
             {
-                if (selected.Contains(result[i]) && !selected.Contains(result[i + 1]))
-                    (result[i], result[i + 1]) = (result[i + 1], result[i]);
+                if (selected.Contains(result[i]))
+                    Step(result, i, 1, selected, overlaps);
             }
         }
         else
@@ -62,10 +74,35 @@
             // together.
             for (int i = 1; i < result.Count; i++)
             {
-                if (selected.Contains(result[i]) && !selected.Contains(result[i - 1]))
-                    (result[i], result[i - 1]) = (result[i - 1], result[i]);
+                if (selected.Contains(result[i]))
+                    Step(result, i, -1, selected, overlaps);
             }
         }
         return result;
     }
+
+    /// <summary>Moves the item at <paramref name="from"/> past the nearest unselected item it overlaps,
+    /// looking along <paramref name="direction"/> (1 or -1) and never beyond another selected item.</summary>
+    private static void Step<T>(List<T> order, int from, int direction, ICollection<T> selected,
+        Func<T, T, bool> overlaps)
+    {
+        T item = order[from];
+        int target = from;
+        for (int i = from + direction; i >= 0 && i < order.Count && !selected.Contains(order[i]); i += direction)
+        {
+            // The first neighbour is the fallback, so an item that overlaps nothing still makes way
+            // for the selected ones behind it.
+            if (target == from)
+                target = i;
+            if (overlaps(item, order[i]))
+            {
+                target = i;
+                break;
+            }
+        }
+        // Moving rather than swapping keeps the passed items in their own order. For example,
+        // [s, a, x] with s overlapping only x gives [a, x, s].
+        order.RemoveAt(from);
+        order.Insert(target, item);
+    }
 }
